Simplify the per-frame dispatch method in SocketDispatcher. The reaction to a lost connection is written out twice, once for the fight state and once for every other state, with the same error code, the same dialog call and the same stop. The queue read is also repeated, once before the loop and once at its end. Anyone changing what a disconnect does must keep both copies in step. Each of these should exist once, and the drain loop should be easy to read. What players see, which callback runs, and the order of messages must stay as they are.

The method that runs the consume loop does two jobs at once: it decides how to react when the client is no longer connected, and it drains the queue. The first job takes up most of the space before the loop even begins. It branches on whether GameManager.CurrState is GameStateType.GameFight, and inside the fight branch it branches again on whether raceInfo exists. By the time a reader reaches the first getResponse call, they have been through three levels of nesting that have nothing to do with messages.

The two disconnect branches differ in very little. Both build a MessageServerError from the code 10008, both pass it to GameManager.DynamicWin.ShowServerModule, and both call StopDispatch. The only real differences are the callback, DoDisconnectInRace against DoDisconnect, and the extra condition on raceInfo in a fight. The comment explaining why dispatching stops at once sits in the fight copy only, although the reason applies just as much to the other one. That is how such copies drift: someone adjusts one and misses the other.

The smallest piece worth sharing is therefore the pair of steps that always belong together, showing the dialog and stopping. I put them in ShowDisconnectError, which takes the prepared MessageServerError, and I move the comment about stopping there so that it covers both cases. The choice of case goes to HandleDisconnect, and the consume loop keeps a single call to it. The error code becomes a private constant, since it is still needed in two calls that build the argument.

I considered handing the callback itself to the shared method, so that even the CreateSrvErrorArg call would appear once. That needs a parameter of whatever delegate type CreateSrvErrorArg accepts, and that type is declared elsewhere. It is probably one of the Unity event types, but guessing it only to save one call is a poor trade. Passing the finished argument object relies on a type this code already names, and the method groups convert exactly where they convert today.

Another route is to start with an empty argument variable, fill it in one of the branches, and show the dialog afterwards if it is set. I decide against it because it turns a clear decision into a null test on a result, and it would quietly skip the dialog and the stop if the factory ever returned null. Direct calls in each case keep the present behaviour without that side condition.

In HandleDisconnect I test the ordinary case first, CurrState not equal to GameFight, and let the race case follow as an else-if on raceInfo. That flattens the nesting while leaving the silent case intact: in a fight with no raceInfo, neither condition holds, nothing is shown and dispatching goes on. It also means RaceManager is still consulted only in the fight state, as it is now. The existing comment about the missing raceInfo moves along with the decision, because that gap looks like an oversight unless it is spelled out.

The loop has its own small repetition. It reads a message before the while, tests it, and reads the next one as the last statement of the body. Anyone adding a continue to that body would skip the second read and spin forever on the same message. Reading inside the while condition leaves one getResponse call and removes that trap. The sequence is the same: read, test, handle, read again, until a null comes back.

Take a lost connection outside a fight with two messages waiting. Today the else branch shows 10008 with DoDisconnect, dispatching stops, and the loop still handles both messages before the third read returns null. With the new shape HandleDisconnect takes its first case, ShowDisconnectError shows the same code with the same callback and stops, and then the loop makes the same three reads. In a fight with raceInfo set, only the callback differs, DoDisconnectInRace in both versions. In a fight without it, both versions show nothing and go on to the queue.

One detail must not be lost while moving the stop into a helper. StopDispatch does not leave the consume method, so messages already queued are still drained in that frame. I do not turn the disconnect into an early return, tempting as it looks, because that would hold back those messages. I reword the comment so that it names DoDispatch, since the drain no longer sits directly below the stop.

Nothing public changes. GameManager still calls StartDispatch and LuaCavManager still calls StopDispatch, and the two callbacks keep their names. A test should pin the three disconnect cases: which callback is attached, whether the dialog appears, and whether dispatching continues. It should also check that messages queued before the disconnect are delivered in order in the same frame, and that an empty queue posts nothing.

@@ -12,6 +12,9 @@
 public class SocketDispatcher : MonoBehaviour
 {
     public bool isDoing = false;
+
+    // Server error shown when the connection is lost.
+    private const string DISCONNECT_ERROR_CODE = "10008";
 
     public static SocketDispatcher getInstance()
     {
@@ -40,32 +43,11 @@
         {
             if (!SocketClient.GetInstance().IsConnected())
             {
-                // In the fight state the error appears only if raceInfo exists; with no raceInfo
-                // nothing happens and dispatching continues.
-                if (GameManager.CurrState == GameStateType.GameFight)
-                {
-                    RaceInfo varInfo = RaceManager.getInstance().raceInfo;
-                    if (varInfo != null)
-                    {
-                        //如果竞速中，服务器连接需要自己实现，不然直接就切回大厅了
-                        MessageServerError varMsgArgs = MessageArgsFactory.CreateSrvErrorArg("10008",DoDisconnectInRace);
-                        GameManager.DynamicWin.ShowServerModule(varMsgArgs);
-                        // Stopping at once keeps the dialog from being shown again next frame;
-                        // messages already queued are still drained below in this frame.
-                        StopDispatch();
-                    }
-
-                }
-                else
-                {
-                    MessageServerError varMsgArgs = MessageArgsFactory.CreateSrvErrorArg("10008",DoDisconnect);
-                    GameManager.DynamicWin.ShowServerModule(varMsgArgs);
-                    StopDispatch();
-                }
+                HandleDisconnect();
             }
 
-            ByteMessage varMsg = SocketClient.GetInstance().getResponse();
-            while (varMsg != null)
+            ByteMessage varMsg;
+            while ((varMsg = SocketClient.GetInstance().getResponse()) != null)
             {
                 short ActId = varMsg.actId;
                 // Listeners receive the message in a Hashtable under the key data.
@@ -86,9 +68,6 @@
                 {
                     NotificationDelegateCenter.getInstance().PostNotification(cmd, new Notification(this, cmd, response));
                 }
-
-
-                varMsg = SocketClient.GetInstance().getResponse();
             }
         }
     }
@@ -101,6 +80,21 @@
         SocketClient.GetInstance().Close();
     }
 
+    // In the fight state the error appears only if raceInfo exists; with no raceInfo
+    // nothing happens and dispatching continues.
+    void HandleDisconnect()
+    {
+        if (GameManager.CurrState != GameStateType.GameFight)
+        {
+            ShowDisconnectError(MessageArgsFactory.CreateSrvErrorArg(DISCONNECT_ERROR_CODE, DoDisconnect));
+        }
+        else if (RaceManager.getInstance().raceInfo != null)
+        {
+            //如果竞速中，服务器连接需要自己实现，不然直接就切回大厅了
+            ShowDisconnectError(MessageArgsFactory.CreateSrvErrorArg(DISCONNECT_ERROR_CODE, DoDisconnectInRace));
+        }
+    }
+
     public void DoDisconnectInRace()
     {
         GameManager.ChangeScene(GameStateType.Game_Homeland, null);
@@ -109,6 +103,14 @@
     public void DoDisconnect()
     {
         LuaCavManager.PopCavNode(UIRootType.Pvp, null);
+    }
+
+    // Stopping at once keeps the dialog from being shown again next frame; messages
+    // already queued are still drained by DoDispatch in this frame.
+    void ShowDisconnectError(MessageServerError varMsgArgs)
+    {
+        GameManager.DynamicWin.ShowServerModule(varMsgArgs);
+        StopDispatch();
     }
 
     public void StartDispatch()
